The return and refund tests only check the one mixed case each scenario starts from. Nobody checks that marking some lines as returned leaves the other lines on the tab alone. Nobody checks that stock from several brought-back lines adds up on hand without writing a loss. Nobody checks that repeated refunds each get their own line, or that an empty rule list gives no discounts. Those are the cases a till hits every day, so a regression there would go unnoticed. The suite should pin them down, using the seeded tab 7 data.

Each behaviour in this class gets one test, and each test picks one mixed input. The marking test returns lines 1 and 2 together, a stock burger line and a recipe cocktail. It checks only those two rows, so it would not notice if `MarkTransactionsAsReturns` touched every line on the tab. Line 3, the single burger for 10, is never looked at after the call. That is the most obvious gap: the test name promises the selected lines are negated, yet nothing shows the unselected ones are spared.

So I will assert inside the existing marking test that line 3 still reads "10.00|10.00|1.30|0|1|Burger|5.0000". That uses the same column list the test already uses. I will also add a test that marks only line 3. From the first test I already know how a returned stock line is rewritten: amount, unit price and Tax1 are negated, ReturnedType becomes 1, IsPOSPrinted drops to 0, " (R)" is appended and the cost is reset to 6.5. So line 3 should come back as "-10.00|-10.00|-1.30|1|0|Burger (R)|6.5000". Lines 1 and 2 should keep ReturnedType 0, IsPOSPrinted 1 and a positive amount. Only line 3 should get a " - Marked as Returned" log row.

The stock return test covers one line brought back and one lost. It shows a single movement of 2 at cost 5 and on hand of 2. It does not show what happens when two brought-back lines for the same product and storage area meet. That is where an insert-instead-of-update mistake would hide. I will add a case where lines 1 and 3 both come back with reasons "Cold" and "Stale". It should produce two movements tied to transactions 1 and 3, on hand of 3 (2 + 1) in storage area 2, no loss row for tab 7, and "Cold|1|1 / Stale|1|1" for reason and processing flags. I keep the same assertion helpers (`Count`, `Dec`, `Rows`) so the new cases read like the old ones.

The refund test adds one refund of 15 and one refused zero refund. It then checks the single row at TransactionID>=1000. It never checks that the sales lines survive, so I will count the rows below 1000 and expect the three seeded ones. A separate test will add refunds of 15 and 5. I expect two expense lines on tab 7, both with the comment "Refund" taken from expense type 3, and a total of 20 rather than an overwritten single row. Summing with `Dec` avoids depending on the order the refund rows come back in.

The rate rule test seeds a venue and a month of rates inline. I want a second test on the same data, and copying that long insert with the `Enumerable.Repeat` string would be error-prone. So I will move the seeding into a private helper. The comment about every day being priced 15, which makes the tests date-independent, moves with it and is reworded to cover both tests. The existing test then calls the helper. Its discount assertions are unchanged: 2.5 stays an amount, 20 stays 20 percent of 15, both negated to -2.5 and -3.

The new rate case passes an empty rule list. With the rates seeded, `ChargeRateRuleDiscount` should return an empty list and leave the table at the three seeded lines. I seed the rates even though no rule uses them, so a failure can only come from the empty list, not from a missing rate lookup.

I considered a Theory with inline data for the bring-back combinations, but the expected strings differ in shape between cases and separate Facts match how the class is written. I also avoid cases whose outcome I cannot derive from the existing assertions. The threshold where a rule value switches from amount to percentage is one. What marking the recipe line alone returns is another. Guessing those would pin behaviour nobody has defined.

The edge cases I am careful about come from the defaults these assertions rely on. That ReturnedType defaults to 0 on unmarked lines follows from line 2 reading 0 after the first test. The 4-decimal cost formatting comes from "0.0000" in the same string. Line 3 is the single-quantity burger, so its return values are exactly the unit price negated. On-hand accumulation assumes both burger lines share storage area 2, which the seed shows.

No existing check is dropped or loosened. The only existing lines that change are the inline rate seeding, which becomes a helper call with the same inserts. Everything else is additional assertions and four new tests, all against the tab 7 data the constructor already seeds.

@@ -33,6 +33,19 @@
                 Rows("Amount,UnitPrice,Tax1,ReturnedType,IsPOSPrinted,Comments,CostPrice", "TransactionID IN (1,2)"));
             Assert.Equal(1, Count("SdTransactions", "TransactionID=1 AND ReturnedDate>'2020-01-01'"));
             Assert.Equal(1, Count("SdTransactionLog", "TransactionID=1 AND Reason=' - Marked as Returned'"));
+            // The second burger line was not asked for and keeps its sale values.
+            Assert.Equal("10.00|10.00|1.30|0|1|Burger|5.0000", Rows("Amount,UnitPrice,Tax1,ReturnedType,IsPOSPrinted,Comments,CostPrice", "TransactionID=3"));
+        }
+
+        [Fact]
+        public void MarkingOnlyTheSingleBurgerLeavesTheOtherTabLinesAndTheirLogAlone()
+        {
+            Assert.True(Transactions.MarkTransactionsAsReturns(new List<int> { 3 }, 6));
+
+            Assert.Equal("-10.00|-10.00|-1.30|1|0|Burger (R)|6.5000", Rows("Amount,UnitPrice,Tax1,ReturnedType,IsPOSPrinted,Comments,CostPrice", "TransactionID=3"));
+            Assert.Equal(0, Count("SdTransactions", "TransactionID IN (1,2) AND (ReturnedType<>0 OR IsPOSPrinted<>1 OR Amount<0)"));
+            Assert.Equal(1, Count("SdTransactionLog", "TransactionID=3 AND Reason=' - Marked as Returned'"));
+            Assert.Equal(0, Count("SdTransactionLog", "TransactionID IN (1,2)"));
         }
 
         [Fact]
@@ -50,6 +63,19 @@
         }
 
         [Fact]
+        public void ReturnsAllBroughtBackAddUpOnHandAndRecordNoLoss()
+        {
+            Assert.True(Transactions.DoPOSReturns(new List<POSReturnStock> {
+                new POSReturnStock { TransID = 1, BringBack = true, ReturnReason = "Cold" }, new POSReturnStock { TransID = 3, BringBack = true, ReturnReason = "Stale" } }, 6, 9));
+
+            Assert.Equal(2, Count("SdStockMovements", "ProductID=20 AND TransactionID IN (1,3)"));
+            // Both burger lines land in the same storage area, so on hand holds 2 + 1.
+            Assert.Equal(3m, Dec("SELECT Quantity FROM SdStockOnHand WHERE ProductID=20 AND StorageAreaID=2"));
+            Assert.Equal(0, Count("SdStockLoss", "PosTabID=7"));
+            Assert.Equal("Cold|1|1 / Stale|1|1", Rows("IFNULL(ReturnedReason,''),StockUpdated,IsStockProcessed", "TransactionID IN (1,3)"));
+        }
+
+        [Fact]
         public void ARefundIsAnExpenseLineOnTheTab()
         {
             TestDatabase.Execute("INSERT INTO SdlExpenseTypes (ExpenseTypeID,Description) VALUES (3,'Refund')");
@@ -60,16 +86,26 @@
 
             // The comment comes from expense type 3's description, and the amount stays positive.
             Assert.Equal("15.00|3|Refund|1|1|T1|PC1|6", Rows("Amount,ExpenseTypeID,Comments,IsExpense,IsPOSPrinted,POSTerminalID,TerminalID,UserID", "TransactionID>=1000"));
+            // The refund only adds a line; the three seeded sales stay as they were.
+            Assert.Equal(3, Count("SdTransactions", "TransactionID<1000"));
+        }
+
+        [Fact]
+        public void EachRefundIsItsOwnLineAndTheyAddUp()
+        {
+            TestDatabase.Execute("INSERT INTO SdlExpenseTypes (ExpenseTypeID,Description) VALUES (3,'Refund')");
+
+            Assert.True(Transactions.AddPOSRefund(new POSRefundStruct { ExpenseTypeID = 3, ActiveUserID = 6, Amount = 15, PosTabID = 7, PosTerminalID = "T1", TerminalID = "PC1" }));
+            Assert.True(Transactions.AddPOSRefund(new POSRefundStruct { ExpenseTypeID = 3, ActiveUserID = 6, Amount = 5, PosTabID = 7, PosTerminalID = "T1", TerminalID = "PC1" }));
+
+            Assert.Equal(2, Count("SdTransactions", "TransactionID>=1000 AND PosTabID=7 AND IsExpense=1 AND Comments='Refund'"));
+            Assert.Equal(20m, Dec("SELECT SUM(Amount) FROM SdTransactions WHERE TransactionID>=1000"));
         }
 
         [Fact]
         public void RateRuleDiscountsAreAnAmountOrAPercentageOfTheRatePriceAndAreNotSaved()
         {
-            // Every day of the current month is priced 15 for product 20 at the venue's default
-            // rate 4, so the test holds on any date.
-            TestDatabase.Execute(
-                "INSERT INTO SdlVenues (VenueID,DefaultRateNameID) VALUES (1,4)",
-                "INSERT INTO SdMonthRates (RateNameID,ProductID,MonthVal,YearVal,RateType,Unit) VALUES (4,20," + DateTime.Now.Month + "," + DateTime.Now.Year + ",0,'" + string.Join(",", Enumerable.Repeat("15", 31)) + "')");
+            SeedMonthRates();
 
             List<SdhTransaction> vDiscounts = Transactions.ChargeRateRuleDiscount(new List<SdlModifierRules> {
                 new SdlModifierRules { ModifierRuleID = 1, ReplaceValueY = 2.5 }, new SdlModifierRules { ModifierRuleID = 2, ReplaceValueY = 20 } }, 20, -1, 7, "T1", 6);
@@ -82,5 +118,23 @@
             // three seeded lines.
             Assert.Equal(3, Count("SdTransactions", "TransactionID>0"));
         }
+
+        [Fact]
+        public void NoRateRulesGiveNoDiscounts()
+        {
+            SeedMonthRates();
+
+            Assert.Empty(Transactions.ChargeRateRuleDiscount(new List<SdlModifierRules>(), 20, -1, 7, "T1", 6));
+            Assert.Equal(3, Count("SdTransactions", "TransactionID>0"));
+        }
+
+        // Every day of the current month is priced 15 for product 20 at the venue's default
+        // rate 4, so the rate rule tests hold on any date.
+        private void SeedMonthRates()
+        {
+            TestDatabase.Execute(
+                "INSERT INTO SdlVenues (VenueID,DefaultRateNameID) VALUES (1,4)",
+                "INSERT INTO SdMonthRates (RateNameID,ProductID,MonthVal,YearVal,RateType,Unit) VALUES (4,20," + DateTime.Now.Month + "," + DateTime.Now.Year + ",0,'" + string.Join(",", Enumerable.Repeat("15", 31)) + "')");
+        }
     }
 }
